A property definition can say whether it is global, but not which node it belongs to when it is not. Code that wants the owning node has to pick the dotted name apart itself. Let a definition report its node's name directly, with an empty result for global properties.

The scope of a property lives in its name: a name with no period is global, so "Limit" is global and "Node1.Limit" is not. The present test looks for a period with IndexOf('.') and hands back only a bool. The position of the period, which is what separates the node from the property's own name, is thrown away. Anyone who needs the "Node1" part must repeat the search and know the separator. Property list code in this program already cuts a prefix off property.Name using the length of its view filter, so the dotted form is known outside this class.

I want the definition to answer this itself, through a method GetScopeName placed right after the global check. I prefer a method to a public property because it is derived from the name, has nothing to set, and a property would probably turn up in design-time grids as an extra entry. Both questions depend on the same character, so I give it one constant, s_scopeSeparator, and let the global check use it too. The comparison with -1 stays, so that check answers as before.

For "Node1.Limit" the present line gives false and nothing more; the new method gives "Node1". For "Limit" the check gives true and the method gives an empty string. I search for the last period, so "A.B.Limit" yields "A.B": everything ahead of the property's own name. Taking the first period would yield "A" and lose part of the scope.

A null name also yields an empty string instead of throwing. An empty result therefore does not prove that a property is global: ".Limit" has a period, so it is not global, yet its scope is empty. IsGlobal remains the way to ask that question. Tests should pin down "Limit", "Node1.Limit", "A.B.Limit", ".Limit" and a null name, and confirm that the global check still gives true for the first and false for the three dotted names.

@@ -19,6 +19,9 @@
 
 		private const int s_propertyDefinitionVersion = 1;
 
+		// Separates the name of the owning node from the property's own name.
+		private const char s_scopeSeparator = '.';
+
 		private const string	s_nameName = "Name",
 								s_typeIdName = "TypeName",
 								s_defaultValueName = "DefaultValue",
@@ -334,7 +337,23 @@
 
 			// A name with no period is global; for example "Limit" is global while "Node1.Limit"
 			// is not.
-			return this.Name.IndexOf('.') == -1;
+			return this.Name.IndexOf(s_scopeSeparator) == -1;
+		}
+
+		/// <summary>
+		/// Returns the name of the node whose scope this property is in; for example "Node1"
+		/// for "Node1.Limit". Returns an empty string if the property is global or unnamed.
+		/// </summary>
+		public String GetScopeName()
+		{
+			if (this.Name == null)
+			{
+				return String.Empty;
+			}
+
+			// Everything before the last period is scope; the rest is the property's own name.
+			int separatorIndex = this.Name.LastIndexOf(s_scopeSeparator);
+			return separatorIndex == -1 ? String.Empty : this.Name.Substring(0, separatorIndex);
 		}
 		#endregion
 
